Pressing the inquiry button wipes the current track even when no new query follows. If no vehicle is checked, if an imported track is on screen, or if an earlier query is still finishing, the grids, map, chart and counters are cleared first. The user then gets a warning, or in the import case no message at all. Playback can also be left running over emptied results.

A refused inquiry should leave the results, the playback and any query still in progress untouched. With an imported track on screen, the user should be told why nothing is queried. Accepted inquiries should work as they do now.

The inquiry handler does its work in the wrong order. Once the dates pass, it sets `BOOL_VEHICLE_TRACK_CANNCEL` to false, zeroes the event counters, empties `strErrorMessage`, calls `ResetLocus` and then `HideChart`. Only after all that does it look at `boolImportLocus` and at `listTree.Count`. By the time it finds that it has nothing to query, the previous results are already gone. The date checks above do it properly, since they return before anything is touched. The remaining conditions need the same treatment.

Three situations fall into this gap. With no vehicle checked, the user gets "请选择车辆!" over a screen that has just been emptied. With an imported track loaded, `if (!boolImportLocus)` skips the whole block and has no else branch, so the track disappears and nothing explains it. With the background worker still running, the handler goes on to `FindTrack`, whose own `IsBusy` check refuses the second query, but again only after the clearing.

The busy case does more harm than losing the display. The comment beside `BOOL_VEHICLE_TRACK_CANNCEL` says that setting it to false means the track query is no longer cancelled. If the user has cancelled a slow query and the worker has not yet noticed, a second press probably withdraws that cancellation, and the old query carries on. The same press also runs `ResetLocus` while the worker may be filling the very state being cleared. Refusing before either step avoids both problems.

Playback has a related fault. In the present lines `thisPlay` is set to false and `thisTime` is stopped only inside the branch that goes on to query. Take a user who is playing a track, has unchecked every vehicle and presses the button. `ResetLocus` runs, `listTree.Count` is 0, the warning appears, and `thisPlay` is still true with the timer never stopped. The timer then keeps ticking over results that no longer exist. What the tick does with an empty list still has to be checked, but it cannot be anything useful.

The fix is to settle every reason for refusal before the first assignment that changes state. I gather the three conditions in one private method, `CheckInquiryAllowed`, which shows the matching message and returns false, or returns true when a query can start. The handler calls it right after the date checks and returns if the answer is no. Below that call nothing needs to ask again, so the nested import and vehicle conditions disappear from the lower part of the handler.

I considered moving the clearing into `FindTrack`, behind its `IsBusy` check. That would cover the busy case, and the import and empty-selection checks already come ahead of the `FindTrack` call, but import mode would still end without a message. It would also make `FindTrack` clear the screen for anyone who calls it, which is a wider change than this problem needs. Saving the old results and restoring them after a refusal would be worse: there are grids, overlays, labels and chart points to bring back, when simply not clearing them is enough.

The order inside `CheckInquiryAllowed` follows the order the present code reaches: import mode first, then the empty selection, then the worker. So an inquiry with an empty `listTree` still reports the missing vehicle even if the worker is busy, and an import-mode inquiry never reaches the vehicle warning. The only new text is the one for import mode, where today there is silence. It tells the user that an imported track is displayed and that a vehicle has to be checked in the vehicle list before querying. Tree actions probably are what switch `boolImportLocus` back to false, so that instruction should lead somewhere; I will confirm it against the tree handler.

Here is the import case with values. Suppose `boolImportLocus` is true, two vehicles are still checked, and `EventCount` is 12. Under the present lines a press sets `EventCount` to 0, empties the results, hides the chart, skips the query and ends without a word. Under the new lines `CheckInquiryAllowed` sees the import flag, shows its message and returns false. `EventCount` is still 12, the chart keeps whatever visibility it had, and the imported track stays on screen.

Now the playing case, with `thisPlay` true, `boolImportLocus` false and `listTree.Count` equal to 0. Today the user ends with cleared results, `thisPlay` still true and a running timer. Afterwards the warning is the same, but the handler returns before the counters, the reset and the timer are touched, so playback simply goes on over the track it was already playing. That seems right to me: a refused request should not act as a pause button either.

For an accepted inquiry I move the pause ahead of `ResetLocus`. The present code clears first and stops the timer later, which works because the handler never yields in between, but it reads backwards. Stopping the consumer before removing its data is easier to trust. The three statements are the same ones as before, under `if (thisPlay)`. The track bar is still set to 0 after the reset, as now, because its change handler may well read the current results and I do not want it to run against a different state.

The present code assigns `trackBar_Locus.Value = 0` twice when playback is active, once before the check on `thisPlay` and once after. With the pause already done, one assignment covers both paths, and both then end in the same `FindTrack` call. The duplicated branch was there only to fit the pause in, so it collapses into a straight line. With two vehicles checked, an idle worker and playback off, the sequence is what it was: flags and counters, reset, chart hidden, track bar at 0, query.

I keep the `IsBusy` check in `FindTrack`. From this handler it can no longer fail, since the worker is tested a moment earlier on the same thread, but `FindTrack` is a method of a partial class and `RunWorkerAsync` throws on a busy worker. A comment there will say why both checks exist. Other comments need care too: the file header says the button clears everything after checking the dates, and two field comments say their values are cleared on every inquiry. Those statements now hold only for an inquiry that is accepted.

One assumption needs checking before this goes in. If the import code calls this handler while `boolImportLocus` is true, just to get the screen cleared, it would now get a message and no clearing. I doubt it does, because the handler also validates the date pickers, which have nothing to do with an import, but a quick search for callers will settle it. The main form only constructs the control, so nothing changes for it.

Tests should cover each refusal with results already loaded: import mode, empty selection and busy worker. In each one the event counters, `LocusList`, the chart visibility and `thisPlay` should be unchanged, and exactly one message should appear. The busy test should also start with `BOOL_VEHICLE_TRACK_CANNCEL` set to true and find it still true. One more test, an accepted inquiry during playback, should find the timer stopped, `thisPlay` false, the track bar at 0 and the worker started once.

@@ -3,8 +3,10 @@
  * pick a time window of at most three days, and start a background track query whose results feed
  * a map, four grids and a chart. On load, the control sets up skin images, the map and its twelve
  * overlays, the grids, the one-second playback timer and the vehicle tree. Checking tree nodes
- * fills listTree. The inquiry button checks the dates, clears all prior results through
- * ResetLocus, and calls FindTrack. FindTrack runs bgWorkerFindTrack behind a modal loading form.
+ * fills listTree. The inquiry button checks the dates and, through CheckInquiryAllowed, whether a
+ * query can start at all. Only then does it pause playback, clear all prior results through
+ * ResetLocus, and call FindTrack. A refused inquiry leaves the current results as they are.
+ * FindTrack runs bgWorkerFindTrack behind a modal loading form.
  * Typing in the plate box filters a copy of the shared vehicle table with an escaped LIKE pattern,
  * BindList shows the matches, and keyboard or mouse picks commit a match and call startSearch.
  */
@@ -110,8 +112,8 @@
         /// </summary>
         private int EventCount = 0;
         /// <summary>
-        /// Both event counters are zeroed at the start of each inquiry, in step with the "事件点总数"
-        /// and "显示事件点" labels that ResetLocus sets to 0.
+        /// Both event counters are zeroed by each accepted inquiry, in step with the "事件点总数"
+        /// and "显示事件点" labels that ResetLocus sets to 0. A refused inquiry keeps them.
         /// </summary>
         private int EventCount_True = 0;
 
@@ -120,7 +122,7 @@
 
         private List<BackgroundWorker> bgWorkerAddEventList = new List<BackgroundWorker>();
         /// <summary>
-        /// Emptied at the start of every inquiry so no message from an earlier query carries over.
+        /// Emptied by every accepted inquiry so no message from an earlier query carries over.
         /// </summary>
         private string strErrorMessage = string.Empty;
 
@@ -873,6 +875,40 @@
         #region 按键触发事件
 
         /// <summary>
+        /// 判断当前是否可以开始查询，不可以时提示原因
+        /// </summary>
+        private bool CheckInquiryAllowed()
+        {
+            // Only reads state and shows a message, so a refused inquiry changes nothing on
+            // screen.
+
+            // An imported track is not tied to the checked vehicles, so it stays until the user
+            // goes back to the vehicle tree.
+            if (boolImportLocus)
+            {
+                showMessageBox_Alert("当前显示的是导入的轨迹,请在车辆列表中勾选车辆后再查询!");
+                return false;
+            }
+
+            //没有选中车辆
+            if (listTree.Count == 0)
+            {
+                showMessageBox_Alert("请选择车辆!");
+                return false;
+            }
+
+            // A worker that is still running may be filling the state ResetLocus clears, and it
+            // may still have to see its cancel flag.
+            if (bgWorkerFindTrack.IsBusy)
+            {
+                MessageBoxEx.Show("系统忙,请稍后查询。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 查询按键触发
         /// </summary>
         private void btn_inquire_Click(object sender, EventArgs e)
@@ -899,6 +935,13 @@
                     return;
                 }
                 
+                // Every remaining reason to refuse is settled here, before the cancel flag, the
+                // counters or the displayed results are touched.
+                if (!CheckInquiryAllowed())
+                {
+                    return;
+                }
+
                 #region  初始化参数
                 //轨迹查询平不再取消
                 clsSysConfig.BOOL_VEHICLE_TRACK_CANNCEL = false;
@@ -909,6 +952,15 @@
                 EventCount_True = 0;
                 strErrorMessage = string.Empty;
 
+                // Playback steps through the results cleared below, so a running playback is
+                // paused and its timer stopped before they go.
+                if (thisPlay)
+                {
+                    thisPlay = false;
+                    ButtonStatusTrackPause();
+                    thisTime.Stop();
+                }
+
                 //清理控件和相关状态
                 ResetLocus();
 
@@ -916,40 +968,11 @@
                 HideChart();
                 #endregion
 
-                #region 查询轨迹，判断导入还是查询
-                // In imported-track mode no query is started from here.
-                if (!boolImportLocus)
-                {
-                    //list选中车辆大于0
-                    if (listTree.Count > 0)
-                    {
-                        //tirckBar值
-                        trackBar_Locus.Value = 0;
-
-                        //没播放状态
-                        if (!thisPlay)
-                        {
-                            FindTrack();
-                        }
-                        //开始状态
-                        else
-                        {
-                            // If playback is running, it is paused, the timer is stopped and the
-                            // track bar is rewound before the new query starts.
-                            thisPlay = false;
-                            ButtonStatusTrackPause();
-                            thisTime.Stop();
-                            trackBar_Locus.Value = 0;
-                            FindTrack();
-                        }
-
-                    }
-                    else
-                    {
-                        // With no vehicle checked, the user is only warned.
-                        showMessageBox_Alert("请选择车辆!");
-                    }
-                }  
+                #region 查询轨迹
+                //tirckBar值
+                trackBar_Locus.Value = 0;
+
+                FindTrack();
                 #endregion
             }
             catch (Exception ea)
@@ -966,7 +989,8 @@
             try
             {
                 // RunWorkerAsync throws InvalidOperationException on a busy worker, so a second
-                // query is refused with a message instead.
+                // query is refused with a message instead. btn_inquire_Click makes the same check
+                // before it clears anything; this one protects any other call.
                 if (bgWorkerFindTrack.IsBusy == false)
                 {
                     //输入日志
